An invoice's total is a plain double, and the interface only warns callers to round before comparing it. Every caller has to choose its own precision and midpoint rule, and a sum of payments can look different from a total it really equals. Provide one shared way to ask whether an amount settles the invoice total to the cent, and how far off it is. Existing implementers and callers must keep compiling.

Total is declared as a double, and its comment says that sums can carry binary rounding error and should be rounded before totals are compared. That is good advice, but nothing here carries it out. The comment names neither the number of decimals nor what happens at a midpoint, so two callers can both follow it and still disagree on the same invoice. The need is for one definition of "equal to the total", kept beside the contract that issues the warning.

The obvious place would be new members on IInvoice, but every class implementing the interface would then have to supply them, and each could round differently, which is the very problem I want to remove. Request interfaces elsewhere in the program expose an IInvoice Invoice property, so extension methods on IInvoice suit those callers: they can ask the question on the object they already hold, and the contract itself stays as it is. Changing Total to decimal would be cleaner in principle, but it would break implementers and readers alike, so I leave the type alone.

I put the two methods in a static class in the same namespace. GetTotalDifference rounds both sides to cents and subtracts, giving a positive result when the total is above the amount and a negative one when the amount is too high. TotalMatches is simply that difference being zero, so the two answers can never contradict each other. The rounding converts to decimal first and then rounds midpoints away from zero. Converting first matters because the double written as 1.005 is stored slightly below that value; the decimal conversion keeps about fifteen significant digits and restores 1.005, which then rounds to 1.01.

Take a Total of 0.3 and payments of 0.1 and 0.2. Today a caller comparing directly gets false, because the sum is 0.30000000000000004. With the new method both sides become 0.30, the difference is zero and the amount matches. For a Total of 100.10 against 100.05, the difference is exactly 0.05 as a decimal and the match is false, so a real five-cent shortfall is not hidden. I prefer this to a tolerance such as "within half a cent", because a tolerance would not yield a clean cent amount to display or charge.

Some limits remain. The conversion to decimal throws OverflowException for NaN, infinity or values beyond the decimal range; I let that surface and document it, since such a total is not a usable amount. Rounding applies once to the finished amount, so callers should pass the whole sum rather than rounding each part. The comment on the money values should also point to the new comparison, otherwise people will keep writing their own. Tests should pin down the 0.1 plus 0.2 case, the 1.005 midpoint, both signs of the difference, and a one-cent gap that must not match.

@@ -33,8 +33,9 @@
         /// </summary>
         int CompanyCrt { get; }//Código enumerador de tipos de empresas. 1 = Simples Nacional; 2 = Simples Nacional excesso sublimite da receita bruta; 3 = Outros
         /// <summary>
-        /// Money values are doubles, so sums can carry binary rounding error. Round before
-        /// comparing totals.
+        /// Money values are doubles, so sums can carry binary rounding error. Do not compare
+        /// them directly: use <see cref="InvoiceTotalExtensions.TotalMatches"/> to check an
+        /// amount against Total.
         /// </summary>
         double Total { get; }//Preço total da nota
         double ProductTotal { get; }//Preço total dos itens da nota (se existir)
@@ -108,4 +109,35 @@
         /// </summary>
         bool UseInputOutputHour { get; }//Define se os horarios devem ser sobrepostos pelo InputOutputDate e IssueDate
     }
+
+    /// <summary>
+    /// Compares amounts with the total of an invoice, to the cent.
+    /// </summary>
+    public static class InvoiceTotalExtensions
+    {
+        private const int MoneyDecimals = 2;//Casas decimais dos valores monetários
+
+        /// <summary>
+        /// True when the amount equals Total once both are rounded to cents.
+        /// </summary>
+        public static bool TotalMatches(this IInvoice invoice, double amount)
+        {
+            return invoice.GetTotalDifference(amount) == 0m;
+        }
+
+        /// <summary>
+        /// Total minus the amount, both rounded to cents. Negative when the amount exceeds Total.
+        /// Throws OverflowException when either value does not fit in a decimal.
+        /// </summary>
+        public static decimal GetTotalDifference(this IInvoice invoice, double amount)
+        {
+            return RoundMoney(invoice.Total) - RoundMoney(amount);
+        }
+
+        //Converte para decimal antes de arredondar, para descartar o erro binário do double
+        private static decimal RoundMoney(double value)
+        {
+            return Math.Round((decimal)value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+    }
 }
